The award win panel always fades after ten seconds, and a second award arriving meanwhile gets cut short by the first one's timer. Let designers set the display time in the inspector, ten seconds by default, with zero or less keeping the panel up, and give every award its full time.

The time a win stays up is a literal 10f passed to Invoke at the end of showAwardWin, so tuning it means touching code. The other things a designer wires on this component are public fields such as m_sptWindType, so a public float beside them fits best. An extra argument on showAwardWin would push a presentation choice onto the award message controller, which today passes only the type, the win and the fish type. With the field, that call stays as it is.

The timer has a second weakness that a variable time would make more noticeable. Each showAwardWin queues another fadeOut without dropping the pending one, and fadeOut itself cancels every queued call. Say one award arrives at 0 seconds and another at 6. The first timer fires at 10, so the second award gets only 4 seconds and its own timer is thrown away. Cancelling before scheduling makes the fade start at 16 instead. A single award at the default still starts fading at 10, and with the field set to 3 it starts at 3.

Zero needs a meaning, because Invoke with no delay would start the fade almost at once, which is useless for a win display. I treat zero or less as no timer: the panel stays until fadeOut or clear is called, or the next award replaces its content. The cancel has to run in that case too, otherwise a timer queued while the value was still positive would take down a panel meant to stay. That is why it sits outside the condition.

Existing scenes and prefabs hold no value for the new field, so they should pick up the initializer of 10f. The comments that promise ten seconds have to follow the field. A test should pin down the single award at the default, two awards 6 seconds apart, and a zero value set after a positive one with a timer still pending.

@@ -1,6 +1,7 @@
 /*
  * Shows a win amount in one of five labels picked by award type, fades the panel in while a
- * position tween plays, and fades it out after ten seconds. Awake gathers the labels into a list,
+ * position tween plays, and fades it out after m_showTime seconds, or leaves it up when that is
+ * zero or less. Awake gathers the labels into a list,
  * takes both tweens from the widget's object and starts the panel hidden at alpha 0. showAwardWin
  * fills the matching label and schedules fadeOut, and clear snaps the alpha to 0 and stops both
  * tweens.
@@ -20,6 +21,10 @@
     public UILabel m_txtLighting;
     public UILabel m_txtWind;
     public UISprite m_sptWindType;
+
+    // Seconds from showing an award until its fade out starts. Zero or less starts no timer, so
+    // the panel stays up until fadeOut or clear is called.
+    public float m_showTime = 10f;
 
     List<UILabel> m_vecTxtWin;
     readonly string DEF_WIND_TYPE_PREFIX = "fish_icon_";
@@ -129,13 +134,18 @@
         m_twPosition.ResetToBeginning();
         m_twPosition.enabled = true;
 
-        Invoke("fadeOut", 10f);
+        // Drops the timer of an earlier award, which would otherwise fade this one out too soon.
+        CancelInvoke("fadeOut");
+
+        if(m_showTime > 0f) {
+            Invoke("fadeOut", m_showTime);
+        }
     }
 
     public void fadeOut() {
 
         // Cancels the timed call so that calling fadeOut early is not followed by a second fade
-        // ten seconds later.
+        // when the show time runs out.
         CancelInvoke("fadeOut");
 
         m_twAlpha.from = m_widget.alpha;
